The lottery setters handle bad input badly. Passing fewer than six numbers logs a length message and then crashes partway through the copy. By then some slots have already been overwritten, and the data has not been marked dirty. Passing null, or calling a setter before InitWithEmptyData, throws a bare null reference error. The log line from SetYourLotteryTicket also names the winning-numbers array instead of the player's own.

Wanted:
- A short array, null input, or a call before initialisation should be rejected as a whole, with a clear logged reason that names the right ticket and does not crash.
- Longer input keeps its current behaviour: only the first six numbers are stored.

Today SetWinLotteryTicket and SetYourLotteryTicket share one shape. Each compares parm.Length with the stored array's length and calls Log.e on any mismatch. Then it loops over every slot of the stored array, copying parm[i], and finally calls SetDataDirty. The comment above the check says so plainly: a mismatch is only logged, and the copy still runs over all six slots. That holds up when parm is longer, because the extra values are just never read. It falls apart when parm is shorter.

Here is what a short array does. Take SetYourLotteryTicket(new[] { 1, 2, 3 }) with the stored array still at six -1 values. The current code logs "parm.Length  = 3  m_WinLotteryTicketValue.Length= 6", which names the wrong array. It then writes 1, 2 and 3 into slots 0 to 2, and reading parm[3] throws IndexOutOfRangeException. The stored array is left as {1, 2, 3, -1, -1, -1}, half new and half old, and SetDataDirty never runs. That mixed state is the real fault. A ticket that is partly overwritten and not marked for saving is worse than either the old ticket or a clean failure.

Null input and a missing init fail the same way, just earlier. The header comment says InitWithEmptyData must run before either lottery setter, but nothing enforces that rule. If a setter runs first, or the arrays come back null from somewhere I have not checked (probably older saved data), the first m_...Length access throws a NullReferenceException. A null parm throws at parm.Length. Either way the caller gets an exception that says nothing about the lottery or about initialisation.

The fix I want is to validate first and only then touch anything. If validation fails, log why, store nothing and skip SetDataDirty. The stored ticket then stays exactly as it was. Both setters need identical validation, with only the field name different. So I will put it in one private check that receives the field name, the stored array and parm, and returns whether the copy may go ahead. Each setter calls it with its own literal name. That fixes the mislabelled message for good, because the name is no longer copy-pasted into two log strings.

I did consider throwing ArgumentException instead of returning. That would replace one exception with a better one, but the crash would remain. Everything in this class reports trouble through Log.e and carries on, and a persisted-settings object in a game should not take the frame down because one caller passed a bad array. Logging and refusing the write keeps with that style and still leaves a clear trail. Another option was to copy whatever is available and leave the rest at -1. That quietly invents a ticket the caller never asked for, so I reject it.

The check tests four things in order. The stored array being null comes first, and its message points at InitWithEmptyData. Then parm being null. Then parm being shorter than the stored array. Finally parm being longer, which still logs through Log.e but returns true, so the first six values are copied as before. The order matters: a missing stored array must be reported before anything reads its Length.

Longer input has to keep working exactly as it does now. SetWinLotteryTicket is called with a seven-element array and is expected to end up holding 1 through 6. Under the new lines, new[] { 1, 2, 3, 4, 5, 6, 7 } logs "parm.Length  = 7  m_WinLotteryTicketValue.Length= 6, only the first 6 values are stored". The check returns true, the loop copies 1 to 6, and SetDataDirty runs. The stored result is unchanged from today; only the log text is more precise. A six-element array such as { 6, 5, 4, 3, 2, 1 } passes all four tests without logging anything and is copied as before.

Under the new lines, the earlier short-array example logs "parm.Length  = 3 is less than m_YourLotteryTicketValue.Length= 6, m_YourLotteryTicketValue keeps its current values" and returns. The array stays at six -1 values and the data is not marked dirty. A call made before InitWithEmptyData logs that m_YourLotteryTicketValue (or m_WinLotteryTicketValue) is null and that InitWithEmptyData must run first. It returns without throwing.

The comparisons use the stored array's Length, not LotteryTicketSum. The loop already bounds itself that way, and if a stored array ever had a different length, the check and the copy would still agree. The ticket-count setters and ChangeItemCommonType are outside this problem and stay as they are.

Some comments become false and need updating. The in-method comment claiming the copy still runs over all six slots goes away, replaced by a short note on the new rule. The summary on LotteryTicketSum says the setters copy six values "whatever length they are given". It should now say that longer input is cut down and shorter input is rejected. The file header says each setter overwrites the stored values and marks the data dirty. It needs to state the exceptions: a setter called before init, or given null or too few numbers, logs an error and stores nothing.

A test should cover each rejection path. First, a three-element array passed to either setter after init must leave all six slots at -1. Second, a null parm must not throw and must leave the values unchanged. Third, calling a setter on a fresh GameCommonDate without InitWithEmptyData must not throw. Fourth, a seven-element array must still store the first six. If the test harness can observe the dirty flag, it is also worth pinning that a rejected call does not set it.

@@ -1,7 +1,9 @@
 /*
  * Persists shared settings: the current common item type, two six-slot lottery number arrays and
  * two player ticket counts. InitWithEmptyData must run before either Set...LotteryTicket method,
- * because it creates both arrays and fills every slot with -1. Each setter then overwrites the
+ * because it creates both arrays and fills every slot with -1; a lottery setter called earlier
+ * logs an error and stores nothing. A lottery setter also stores nothing, after logging, when
+ * given null or fewer numbers than the stored array holds. Otherwise each setter overwrites the
  * stored values and marks the data dirty.
  */
 using Qarth;
@@ -16,8 +18,8 @@
         public int[] m_WinLotteryTicketValue;
         public int[] m_YourLotteryTicketValue;
         /// <summary>
-        /// Fixes both arrays at six slots; the two lottery setters copy exactly this many values,
-        /// whatever length they are given.
+        /// Fixes both arrays at six slots; the two lottery setters copy exactly this many values.
+        /// Longer input is cut to this length, shorter input is rejected without changing anything.
         /// </summary>
         private const int LotteryTicketSum = 6;
 
@@ -62,11 +64,10 @@
 
         public void SetWinLotteryTicket(int[] parm)
         {
-            // A length mismatch is only logged; the copy below still runs over all six slots of
-            // the stored array.
-            if (parm.Length != m_WinLotteryTicketValue.Length)
+            // Nothing is stored unless the check passes; longer input keeps only its first values.
+            if (!CheckLotteryTicketParm("m_WinLotteryTicketValue", m_WinLotteryTicketValue, parm))
             {
-                Log.e("parm.Length  = "+ parm.Length + "  m_WinLotteryTicketValue.Length= "+ m_WinLotteryTicketValue.Length);
+                return;
             }
             for (int i = 0; i < m_WinLotteryTicketValue.Length; i++)
             {
@@ -78,15 +79,45 @@
         public void SetYourLotteryTicket(int[] parm)
         {
             // Same rule as SetWinLotteryTicket, applied to the player's own numbers.
-            if (parm.Length != m_YourLotteryTicketValue.Length)
+            if (!CheckLotteryTicketParm("m_YourLotteryTicketValue", m_YourLotteryTicketValue, parm))
             {
-                Log.e("parm.Length  = " + parm.Length + "  m_WinLotteryTicketValue.Length= " + m_YourLotteryTicketValue.Length);
+                return;
             }
             for (int i = 0; i < m_YourLotteryTicketValue.Length; i++)
             {
                 m_YourLotteryTicketValue[i] = parm[i];
             }
             SetDataDirty();
+        }
+
+        /// <summary>
+        /// Checks a lottery setter's input before anything is copied. Returns false, after logging
+        /// why, when the stored array has not been created yet, when parm is null or when parm is
+        /// shorter than the stored array; the stored numbers are then left untouched. Values beyond
+        /// the stored length are reported but do not stop the copy.
+        /// </summary>
+        private bool CheckLotteryTicketParm(string fieldName, int[] target, int[] parm)
+        {
+            if (target == null)
+            {
+                Log.e(fieldName + " is null, call InitWithEmptyData before setting lottery tickets");
+                return false;
+            }
+            if (parm == null)
+            {
+                Log.e("parm is null, " + fieldName + " keeps its current values");
+                return false;
+            }
+            if (parm.Length < target.Length)
+            {
+                Log.e("parm.Length  = " + parm.Length + " is less than " + fieldName + ".Length= " + target.Length + ", " + fieldName + " keeps its current values");
+                return false;
+            }
+            if (parm.Length > target.Length)
+            {
+                Log.e("parm.Length  = " + parm.Length + "  " + fieldName + ".Length= " + target.Length + ", only the first " + target.Length + " values are stored");
+            }
+            return true;
         }
 
         public void SetPlayerTicket50Sum(int targetSum)
